Adding gems to a balance near the int limit wipes it to zero, and at that limit the next reward threshold comes out negative. A very large balance should stop at the highest value that can be held, and its next threshold should stay at the top one, so players keep their gems.

AddCollectedGem adds the amount to CollectedGems as an int and only afterwards raises a negative result to zero. With C#'s default unchecked arithmetic, a sum that is too large wraps to a negative number, so the lower clamp takes it for an overdrawn balance and zero goes to SecurePlayerPrefs. Take a balance of 2147483600 plus 100: the sum wraps to -2147483596, and 0 is stored. SubtractCollectedGem has the same shape, so a negative amount there can wrap in the same way. The loss is permanent because the clamped value is the one saved.

The wrap has to be prevented before clamping, because afterwards it looks the same as an ordinary overdraft. I do the sum in long and bring it into the range from zero to int.MaxValue in one small helper that both methods share. A checked block would throw in the middle of awarding gems, which is worse for the player than a full counter. With the helper the same example stores 2147483647, while 30 minus 50 still stores 0. Reading through the CollectedGems property keeps its getter in the path, and the store and the event still follow in the same order.

Holding the balance at int.MaxValue makes GetNextRequiredGems matter too, since the next reward label passes the collected gems straight to it. For 2147483647 the division rounds up to index 61356676. GetRequiredGems presumably computes 40 plus 35 per index, matching the constants in the division, so that threshold wraps to -2147483596 and Mathf.Min prefers it to the top threshold. I cap the index at 3 before asking for a threshold, which gives 145 here. With the index capped, the separate minimum on currentValue has nothing left to do, provided thresholds rise with the index.

Ordinary values keep their results: 50 still gives index 1 and 75, and 200 now reaches 145 through index 3 rather than through the minimum. A balance of exactly 145 still enters the equality branch, where the existing minimum holds the following threshold at 145. Tests should pin down an addition that crosses the int limit, a subtraction of a negative amount that does the same, an overdraft that ends at zero, and the next threshold for 145, 200 and int.MaxValue.

@@ -52,19 +52,23 @@
 
         public static void AddCollectedGem(int amount)
         {
-            CollectedGems += amount;
-            // Gems never go below zero. Subtracting 50 from 30 stores 0.
-            _collectedGems = Mathf.Max(_collectedGems, 0);
+            _collectedGems = ClampGems((long)CollectedGems + amount);
             SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
 
             if (OnCollectedGemsUpdate != null)
                 OnCollectedGemsUpdate();
         }
 
+        private static int ClampGems(long value)
+        {
+            // Gems never go below zero. Subtracting 50 from 30 stores 0. A total too large for an
+            // int stays at int.MaxValue instead of wrapping to a negative number.
+            return (int)Math.Max(0L, Math.Min(value, int.MaxValue));
+        }
+
         public static void SubtractCollectedGem(int amount)
         {
-            CollectedGems -= amount;
-            _collectedGems = Mathf.Max(_collectedGems, 0);
+            _collectedGems = ClampGems((long)CollectedGems - amount);
             SecurePlayerPrefs.SetInt("CollectedGems", _collectedGems);
 
             if (OnCollectedGemsUpdate != null)
@@ -105,10 +109,12 @@
         public static int GetNextRequiredGems(int gemValue)
         {
             int diff = gemValue - 40;
-            int value = Mathf.CeilToInt(diff / 35f);
+            // Cap the index first, so the threshold of a huge gemValue cannot overflow.
+            const int lastIndex = 3;
+            int value = Mathf.Min(Mathf.CeilToInt(diff / 35f), lastIndex);
 
-            int maxValue = GetRequiredGems(3);
-            int currentValue = Mathf.Min(GetRequiredGems(value), maxValue);
+            int maxValue = GetRequiredGems(lastIndex);
+            int currentValue = GetRequiredGems(value);
             if (gemValue == currentValue) 
                 return Mathf.Min(GetRequiredGems(value + 1), maxValue);
 
